A block definition's Comments never reaches the drawing. The value set before the record is added stays in memory only. Once the record is in the database, or when it is opened later, Comments does not show what the host stores. So a description given to a new block is silently lost.

When a BlockTableRecord is added, its description should be written with the block header. After insertion, Comments should read the stored description. Changing it after insertion should fail clearly, the same way Origin does, instead of appearing to succeed.

Today `Comments` is a plain auto-property that starts as "". Nothing in `Crear` reads it. `Crear` emits only the BLOCK header with code 2 for the name, 70 set to 0 and the stored origin under code 10, then ENDBLK. A caller can set `Comments`, add the record, and read back the same string, but only because that string sits in the .NET object. Another instance for the same block, such as one obtained through `GetObject`, shows "" because the host was never told. Setting `Comments` on an inserted record also just overwrites the in-memory value. It changes nothing in the drawing, yet gives no sign of that.

`Origin` already shows how a setting that exists before insertion is handled. A private field, `origen`, holds the value while `id` is null. `Crear` writes it, and the getter then switches to reading the host through `P(10)`. Setting it after insertion throws `NotImplementedYet` with the member name. `Comments` should follow the same model so the class stays consistent. That means a private field read and written while `id.IsNull`, a getter that reads the host value once the record exists, and a setter that refuses changes after insertion.

The block header in DXF has an optional group 4 for the block description. So `Crear` should include `(4 . description)` in the header it passes to `L.Entmake`. After insertion the getter returns `S(4)`, in the same way `PathName` uses `S(1)` for another optional code. `PathName` probably already relies on `S` giving "" when a code is missing, so a block that never had a description should read as "". That needs checking, but it matches how `PathName` behaves for blocks that are not external references.

I want the header to stay exactly as it is when no description is given. That keeps every existing block creation byte-for-byte the same. So the header becomes a list with the four current items in their current order, and the code 4 pair is added only when the stored text is not empty. The list is then passed as an array to `L.Entmake`. That helper is already called with a mix of `DottedPair` and `object[]` items, so it almost certainly takes a params object array, and an explicit array binds to it directly. The ENDBLK call does not change.

For the setter after insertion I considered writing through `Poner(4, value)`, the way the base `Renombrar` writes code 2. But `BlockTableRecord` overrides `Renombrar` to go through the RENAME command instead of `Poner`. That suggests the generic write path is not reliable for block headers. I choose to throw `NotImplementedYet` with "BlockTableRecord.Comments", the same kind of failure `Origin` uses, rather than guess at a host write. A caller that sets the description after insertion now gets an exception where it used to be silently ignored. That is the visible behaviour change, and it is intended. Before insertion, assignment behaves as before.

Null deserves a thought. The property is declared as a non-nullable string, but a caller with nullable warnings off could still pass null. I store `value ?? ""` so the field is never null, and so the emptiness check in `Crear` cannot throw. The default stays "", so `new BlockTableRecord()` reports an empty description just as it does today.

Here is an example. Take `new BlockTableRecord { Name = "PUERTA", Comments = "Puerta simple" }` added through `SymbolTable.Add`. Under the present lines, `entmake` receives `(0 . "BLOCK") (2 . "PUERTA") (70 . 0) (10 0.0 0.0 0.0)` and nothing else. The original object still answers "Puerta simple", but a freshly opened record for PUERTA answers "". Under the new lines the header also carries `(4 . "Puerta simple")`. After `Add` sets `id` and calls `Recargar`, the object answers from `S(4)`, which should be "Puerta simple" for both the original and a reopened record. A second example is `new BlockTableRecord { Name = "B1" }` with no comments. The header is the same four items as today, and `Comments` afterwards reads "", presumably from the missing code 4.

Nothing else in the file depends on `Comments`. `Add` already calls `Crear` and then `Recargar` before `Creado`, so the description is in place by the time the id is known. The layout records such as `*Model_Space` are opened rather than created here. For them the getter simply reflects whatever the host stores, which is most likely empty.

A test should create a block with a description, add it, and assert that `Comments` returns that text. Ideally it should also assert the same on a second instance for the same block, reopened through the transaction, since that is the case that fails today. A second test should check that a block created without a description reads back "". A third should check that assigning `Comments` on an inserted record throws `NotImplementedYet` while leaving the stored description unchanged. The existing tests that build blocks with only `Name` and `Origin` should keep passing unchanged, because their headers do not change.

@@ -200,11 +200,31 @@
     /// </summary>
     private Point3d origen;
 
+    /// <summary>
+    /// Holds the description until insertion, when Crear writes it under code 4; setting it
+    /// afterwards throws.
+    /// </summary>
+    private string comentario = "";
+
     public BlockTableRecord()
     {
     }
 
-    public string Comments { get; set; } = "";
+    public string Comments
+    {
+        get => id.IsNull ? comentario : S(4);
+        set
+        {
+            if (id.IsNull)
+            {
+                comentario = value ?? "";
+            }
+            else
+            {
+                throw new Exception(ErrorStatus.NotImplementedYet, "BlockTableRecord.Comments");
+            }
+        }
+    }
 
     public Point3d Origin
     {
@@ -310,13 +330,22 @@
 
     internal override void Crear()
     {
-        // Emits a BLOCK header with the name, flags 0 and the stored origin under code 10, then
-        // ENDBLK, which leaves an empty definition.
-        L.Entmake(
+        // Emits a BLOCK header with the name, flags 0, the stored origin under code 10 and, when
+        // one was given, the description under code 4, then ENDBLK, which leaves an empty
+        // definition.
+        var cabecera = new List<object>
+        {
             new DottedPair(0, "BLOCK"),
             new DottedPair(2, Name),
             new DottedPair(70, 0),
-            new object[] { 10, origen.X, origen.Y, origen.Z });
+            new object[] { 10, origen.X, origen.Y, origen.Z },
+        };
+        if (comentario.Length > 0)
+        {
+            cabecera.Add(new DottedPair(4, comentario));
+        }
+
+        L.Entmake(cabecera.ToArray());
         L.Entmake(new DottedPair(0, "ENDBLK"));
     }
 }
